In the ID range filter, a typed number is zero-padded and the range is checked only when the cursor leaves a box. Someone who types an ID and presses Enter gets neither, so a report can be started with an unpadded ID or a reversed range and no warning. Pressing Enter in either box should do the same as leaving it, with the cursor staying put.

Both text boxes hook only PreviewLostKeyboardFocus, and that one handler does two jobs: it pads all-digit text through FormatHelper.FormatTransactionId when AutoPadZeroForNum is on, then it calls Validate. Nothing reacts to the keyboard itself. In WPF, Enter in a single-line text box does not move focus, and a default button triggered by Enter does not take focus either. So the usual gesture of typing a number and hitting Enter skips both jobs. Many report view models map their ID filters to this control's IDFrom and IDTo keys, so the gap probably reaches most of those reports; whether each host window has a default button still has to be checked.

I want Enter to run exactly what a focus change runs, so I move the padding and validation into one private method, PadAndValidate, that takes the box, and call it from both handlers. Padding on TextChanged is the other obvious hook, but it would rewrite the number while the user is still typing it. Moving focus away on Enter would trigger the existing handler, but it would also take the cursor out of a box the user may want to correct. The tunnelling PreviewKeyDown event is the right one, because it arrives before the box or a default button acts on the key, so the padded text is already in place by then.

Take "42" in the first box with padding on. Today, Enter leaves the text as "42" and Validate is not called until focus moves. With the change, the text becomes whatever FormatTransactionId returns for "42", and Validate runs straight afterwards on that text. With "INV7" the digit test should fail, so the text stays "INV7" both before and after, but Enter now triggers Validate, which it does not do at present.

Assigning Text while the box keeps focus sends the caret back to the start, which nobody notices when focus is leaving but would be irritating here. After Enter I therefore put the caret at the end, and only if the text really changed, so that an already padded or mixed ID keeps its caret position. I leave the key event unhandled, so whatever Enter does in the host today still happens. That also means a reversed range gets its message but does not stop the host from going ahead; blocking would be a separate decision. Leaving the box after Enter repeats the padding, which should be harmless, since the same box can already lose focus twice.

A test should raise Enter on each box and pin that the text matches what losing focus gives, that AutoPadZeroForNum set to false leaves digits alone, and that a reversed range brings up the message without a focus change. It should also check that another key, such as a digit, triggers nothing, that the event is still unhandled afterwards, and that the caret sits at the end after padding.

@@ -41,6 +41,9 @@
             // box loses focus.
             this.txtIDFrom.PreviewLostKeyboardFocus += this.OnPreviewLostKeyboardFocus;
             this.txtIDTo.PreviewLostKeyboardFocus += this.OnPreviewLostKeyboardFocus;
+            // Enter does not move the focus, so it needs its own hook to pad and validate.
+            this.txtIDFrom.PreviewKeyDown += this.OnIDBoxPreviewKeyDown;
+            this.txtIDTo.PreviewKeyDown += this.OnIDBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -48,13 +51,45 @@
         /// </summary>
         private void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var txtVal = ((TextBox)sender).Text;
+            this.PadAndValidate((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the ID text boxes.
+        /// </summary>
+        private void OnIDBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var box = (TextBox)sender;
+            var typedText = box.Text;
+            this.PadAndValidate(box);
+
+            // Replacing the text sends the caret to the start, which matters here because the box
+            // keeps the focus.
+            if (box.Text != typedText)
+            {
+                box.CaretIndex = box.Text.Length;
+            }
+
+            // The event stays unhandled so that Enter still reaches the host, e.g. a default button.
+        }
+
+        /// <summary>
+        /// Pads the number in the given ID text box when required, then validates the range.
+        /// </summary>
+        private void PadAndValidate(TextBox box)
+        {
+            var txtVal = box.Text;
 
             // Only all-digit text is padded, so mixed IDs keep their typed form and still compare
             // as strings in Validate.
             if (this.AutoPadZeroForNum && StringUtility.IsDigit(txtVal))
             {
-                ((TextBox)sender).Text = FormatHelper.FormatTransactionId(txtVal, false);
+                box.Text = FormatHelper.FormatTransactionId(txtVal, false);
             }
 
             // Validation runs after padding so the range check sees the padded text now in the
